While the player digs out the pit, the animal in it does not react. Every correct answer lowers the ground, but the animal keeps the scale it has in the scene until the last round, then jumps to full size in one swell. Players get little sense that their earlier answers are helping it.

Let the animal grow a little with each dig, in step with the ground going down, however many rounds the game has. Keep more than half of the growth for the last round, which should still end at the same full size in the same time.

At present the dig drives only one thing. Shortly after the effect is switched on, a tween runs from _lastValue to _currentValue over 0.5 s and writes each value to blend shape 0 of _skinMesh. The animal behind _ziShuAnim is scaled in one other place, the branch where _currentRoundCount equals RoundCount, and there it goes straight to 5 over 1.5 s. So every round but the last changes the pit and leaves the animal's size alone.

What I want is growth that tracks the digging. The pit weight is already an exact measure of progress: it starts at 100, falls by 100 / RoundCount per answer and arrives at 0 on the last round. If the animal's scale is a function of that weight, I need no second counter and no per-round scale step, and the two can never disagree about how far the player has got. One minus weight over 100 gives the dug share, and that share picks a point between the scene scale and the full one.

The obvious alternative is a separate DOScale call beside the pit tween, with a target worked out from the round count. That would work, but it means two tweens with two durations and two easings that have to be kept alike by hand, and a second place that knows how a round maps to progress. Writing the scale from the setter of the existing tween avoids all of this. Whatever easing or duration the pit has, the animal has too. I move that tween into LowerPit and let SetPitWeight apply one weight to both objects, so the nested callback stays readable.

The growth during digging must not use up the finale. If the scale reached 5 when the weight reached 0, the last DOScale would run for 1.5 s with nothing to show, and the closing sound would play over a still animal. So the digs cover only 40 percent of the way, held in ZI_SHU_DIG_GROWTH, and the remaining 60 percent is left for the last swell. The exact share is a matter of taste, and a named constant makes it easy to tune once someone looks at it in the scene.

Take a scene scale of 1 and RoundCount of 4. Today the weights after each answer are 75, 50, 25 and 0, while the animal stays at 1 through all four digs and then goes from 1 to 5. With the new lines the dug shares are 0.25, 0.5, 0.75 and 1, which times 0.4 gives 0.1, 0.2, 0.3 and 0.4 of the distance to 5. The animal stands at 1.4, 1.8, 2.2 and 2.6 after the digs, and the finale takes it from 2.6 to 5. The pit weights are the same as before.

With RoundCount of 1 the single dig takes the weight from 100 to 0 and the same animal from 1 to 2.6, after which the last round's swell follows at once in the usual order. A count such as 3 may leave the final weight a hair away from 0 through float rounding. That only shifts the scale by an equally tiny amount, and the finale sets an absolute target of 5, so no error survives to the end.

The starting scale has to be read from the scene, because nothing here says it is 1. I take it in FindGameObject, right where _ziShuAnim is found, before any dig can have touched the transform. Reading it at the start of each dig would be wrong: the base would then creep upward with every answer and the growth would compound. A non-uniform scene scale is also fine, since the interpolation works per axis towards a uniform 5, which is where DOScale(5f) already takes it.

The full size is now needed in two places, as the end of the finale and as the far end of the interpolation. I give it a name, ZI_SHU_FULL_SCALE, with the same value of 5, so that a later change to one cannot leave the other behind. The header comment also has to change, because it says the animal is scaled up on the last round and would no longer tell the whole story.

Two things still have to be checked in the scene. The finale already scales this same transform, so the animator probably does not drive its scale, but a clip that does would override the per-dig growth as well. The swell should also begin only after the pit tween has finished. The header puts the shovel's exit between the two, so they probably never overlap within one answer.

A test should pin down the mapping. Weight 100 leaves the animal exactly at its scene scale, weight 0 puts it 40 percent of the way to 5, and 50 puts it at 20 percent. It should also confirm that blend shape 0 receives the same weight as before, and that after the last round the animal ends at 5 whatever the round count is.

@@ -2,8 +2,10 @@
  * Loads a shovel prefab and a dig effect, and gives every item slot a shovel with the effect
  * attached under it. Each correct answer sends the shovel to a dig point, plays its dig animation,
  * lowers blend shape 0 of the pit mesh by one equal step, then moves the shovel off and hides it.
- * The weight starts at 100 and drops by 100 / RoundCount per answer, reaching 0 on the last round,
- * when the animal is scaled up before the base class is called.
+ * The weight starts at 100 and drops by 100 / RoundCount per answer, reaching 0 on the last round.
+ * The animal grows along with the digging: its scale follows the weight and covers part of the way
+ * from its scene scale to its full scale. On the last round it is scaled up the rest of the way
+ * before the base class is called.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -31,6 +33,21 @@
         private float _currentValue = 100;
         private float _changeDelta = 0;
         private Animator _ziShuAnim;
+
+        /// <summary>
+        /// Scale of the animal at the end of the last round.
+        /// </summary>
+        private const float ZI_SHU_FULL_SCALE = 5f;
+        /// <summary>
+        /// Share of the growth from the scene scale to the full scale that the digs cover together;
+        /// the rest is left for the last round's swell.
+        /// </summary>
+        private const float ZI_SHU_DIG_GROWTH = 0.4f;
+        /// <summary>
+        /// Scale the animal has in the scene, before any dig.
+        /// </summary>
+        private Vector3 _ziShuStartScale;
+
         private Transform _endPoint;
 
         protected override void InitData()
@@ -120,8 +137,8 @@
                 AddTimeOut(() =>
                 {
                     item.Effect.SetActive(true);
-                    // Starts 0.3 s after the dig trigger, lowering the pit over 0.5 s.
-                    DOTween.To(() => _lastValue, value => _skinMesh.SetBlendShapeWeight(0, value), _currentValue, 0.5f).SetLink(_skinMesh.gameObject);
+                    // Starts 0.3 s after the dig trigger, together with the effect.
+                    LowerPit();
                 }, 0.3f);
 
                 AddTimeOut(() =>
@@ -135,10 +152,10 @@
                         // 如果所有轮都完成了就改变子鼠
                         if (_currentRoundCount == RoundCount)
                         {
-                            // Final round: sound, then the animal scales to 5 over 1.5 s before
-                            // the base class proceeds.
+                            // Final round: sound, then the animal scales from the size the digs
+                            // gave it to its full scale over 1.5 s before the base class proceeds.
                             Audio.Sound.PlayAsync($"hscharacteryugong.seg/audio/sound/yghd0302001.ogg", Token);
-                            _ziShuAnim.transform.DOScale(5f, 1.5f).SetLink(_ziShuAnim.gameObject).OnComplete(() =>
+                            _ziShuAnim.transform.DOScale(ZI_SHU_FULL_SCALE, 1.5f).SetLink(_ziShuAnim.gameObject).OnComplete(() =>
                             {
                                 base.OnAnswerRight(item);
                             });
@@ -150,6 +167,29 @@
                 }, 1.6f);
             });
         }
+
+        /// <summary>
+        /// Lowers the pit by the current answer's step over 0.5 s; the animal grows in the same tween.
+        /// </summary>
+        private void LowerPit()
+        {
+            DOTween.To(() => _lastValue, value => SetPitWeight(value), _currentValue, 0.5f).SetLink(_skinMesh.gameObject);
+        }
+
+        /// <summary>
+        /// Applies one blend-shape weight to the pit and the matching scale to the animal.
+        /// </summary>
+        private void SetPitWeight(float weight)
+        {
+            _skinMesh.SetBlendShapeWeight(0, weight);
+            // 0 with the pit untouched, 1 when it is fully dug out.
+            float dug = 1f - weight / 100f;
+            _ziShuAnim.transform.localScale = Vector3.Lerp(
+                _ziShuStartScale,
+                Vector3.one * ZI_SHU_FULL_SCALE,
+                dug * ZI_SHU_DIG_GROWTH
+            );
+        }
         #endregion
 
         protected override void FindGameObject()
@@ -159,6 +199,8 @@
             _uICamera = this.FindObjectInGame<Camera>("Camera");
             _skinMesh = this.FindObjectInGame<SkinnedMeshRenderer>("汉字@土坑_互动_挖土_NOani_0/土坑");
             _ziShuAnim = this.FindObjectInGame<Animator>("子鼠_NOani_0");
+            // Read once here, so that every dig grows the animal from the same base.
+            _ziShuStartScale = _ziShuAnim.transform.localScale;
             _endPoint = this.FindObjectInGame<Transform>("铲子/铲子落点");
         }
     }
